The two RequestInfo constructors each build the device set and store the time range on their own, so a change to how a request is set up has to be made twice. That setup should be written once, with the devices and time range of every request unchanged.

RequestInfo has two constructors. The one taking a plain sequence copies it into a HashSet and assigns _timeRange. The one taking TrendDataGeneratorSettings does the same with generatorSettings.Devices, and between those two steps it adds RefPmu when that value is not 0. Only the RefPmu rule is specific to generator settings. The rest is a second copy of the first constructor, and the two copies could drift apart, for instance if one of them began to filter devices.

I let the generator settings constructor chain to the plain one with generatorSettings.Devices and timerange, and keep only the RefPmu check in its body. _devices is readonly, but that only fixes the reference, so calling Add on the set after the chained constructor has run is fine. I could instead merge RefPmu into the sequence before passing it on, but that needs an extra helper or a temporary collection for a single conditional Add. Both public signatures stay as they are, so callers need no change. A short summary on each constructor records how they relate.

Take devices 3, 5, 3 with RefPmu 7. Today the second constructor builds {3, 5}, adds 7 and then stores the range, giving {3, 5, 7}. After the change the plain constructor builds {3, 5} and stores the range, and the body then adds 7, so the set is the same. With RefPmu 0 both versions leave {3, 5}.

Failures stay the same too. A null generatorSettings still throws a NullReferenceException when Devices is read, only now in the constructor initializer, and a null Devices still reaches the HashSet constructor, which rejects it. A test should pin down the device set for RefPmu 0, for a RefPmu already listed and for a new one, and check that TimeRange is the range passed in. It should also confirm that the settings' own Devices collection does not gain RefPmu, because the set is still a copy.

@@ -82,6 +82,10 @@
 
         
 
+        /// <summary>
+        /// Copies the devices into a set of its own and stores the time range. The constructor
+        /// that takes generator settings runs this one first.
+        /// </summary>
         public RequestInfo(IEnumerable<int> devices, Range<long> timerange)
         {
             // Copying into a HashSet drops duplicates: devices 3, 5, 3 give the set {3, 5}.
@@ -90,18 +94,18 @@
             
         }
 
+        /// <summary>
+        /// Starts from the devices of the generator settings and adds their RefPmu if there is one.
+        /// </summary>
         public RequestInfo(Range<long> timerange, TrendDataGeneratorSettings generatorSettings)
-        {
-            _devices = new HashSet<int>(generatorSettings.Devices);
+            : this(generatorSettings.Devices, timerange)
+        {
             // A RefPmu of 0 counts as none and is not added. Any other RefPmu joins the device
             // set, and one already listed adds nothing: devices {3, 5} with RefPmu 5 stay {3, 5}.
             if (generatorSettings.RefPmu != 0)
             {
                 _devices.Add(generatorSettings.RefPmu);
             }
-           
-            
-            _timeRange = timerange;
         }
     }
 
